All three tournament stages are the same level today: a checkpoint, the pinata's coin, one row of spikes and the end, so a player who clears the first has seen the whole tournament. Each stage should be its own and ask more than the one before. The first stays as it is. The second should have the lever and gate, the guillotine and the arrow trap known from GoingUp. The third should have the rolling rock, the diving bat and the pounding boss. Both may be longer, each keeping one checkpoint and a pinata. EasyBounce and GoingUp must play as they do now.

The cause is in Register: it walks over Stages and hands every name the same builder, Stage. That builder puts a checkpoint at 8, a coin carrying DisableInTournamentMode at 10, spikes at 12 and the end at 16. Whatever scene name the tournament asks for, the player gets those four things at those four places. The names promise three stages and the scenes deliver one.

The material for better stages already exists, but it is locked up. GoingUp builds a gate, a guillotine, a bat, an arrow trap, a rock and a boss in one long body, with every position written as a number that fits that level only. Nothing in it can be asked for a second time at another x. Writing two more stages against the present code would mean copying those blocks and adjusting the numbers by hand, and each copy would drift from the first.

So I take the obstacles out of GoingUp, each into a small builder that receives the level root and an x, and let GoingUp call them. That follows what the code already does with Coin and Prompt, which take the level and a place. The second and third stages then become short lists of obstacles, readable in the way EasyBounce is.

One alternative is a single Stage with a number that switches obstacles on. That needs a wrapper per scene for registration anyway, and the branches would hide what each stage holds. Another is a table of obstacle kinds and positions that a loop interprets. With three short stages that is more machinery than content, and the obstacles differ too much in their wiring to share one row format.

The important part is how each obstacle's positions relate to each other. In GoingUp the lever stands at 5 and the gate at 10, so the gate is five past the lever. The arrow trap's trigger is at 26 and its slit at 33, seven further. The bat and the drip are at 33 and the dive trigger at 22, eleven before. The rock starts at 50 and its stop is at 42, eight before. The boss is at 60 with its right hand at 58. These distances become fixed inside the builders, and the x becomes the free part.

With the old values passed in, GoingUp comes out the same. Gate at 5 gives a gate at 10 and a tween target of (10, 3, 0). ArrowTrap at 26 puts the slit at 33. BatRoost at 33 puts the dive at 22. Rock at 50 stops at 42, and PoundingBoss at 60 has its hand at 58. All of these are small whole numbers, so the float arithmetic is exact. I also keep the order in which the objects are made, in case anything depends on the order in which components wake.

Six of the objects follow one pattern: a solid box with its middle at 0.5 and the tag Hazard. Those are the spikes of EasyBounce and of the stage, the gate, the blade, the drip and the stone. One helper for that pattern keeps the new builders short. The two bats share the Enemy box, the tag and a body without gravity, so they get a helper too. It returns the Enemy, because the roost sets runSpeed to 2 on its bat while the one in EasyBounce leaves it alone.

For the second stage I keep the lever at 5 and the guillotine at 13, the same places as in GoingUp. The blade's tween plays from the level's start, so its timing against the knight depends on where it stands, and the old place carries the old timing with it. The gate and the arrow trap presumably react to the knight's touch, so their timing should not care where they are. The trap goes to 20, which puts the slit at 27, and the end to 30. The coin moves to 16, because at 10 it would sit inside the gate.

For the third stage the rock starts at 20 and rolls to the stop at 12. The stone is one unit wide, so its front edge starts at 19.5 and meets the stop's near edge at 12.5. That is seven units at a speed of 3, a little over two seconds. It should therefore be at rest before the knight has got past the checkpoint by much, and it ends up close to where the first stage has its spikes. The knight's pace against it still has to be checked by playing the stage.

The bat stays at 33 with its dive at 22, again because I would rather not disturb a timing that already works. The rock starts short of the dive trigger, so the rock does not pass through it. It also never reaches the drip, a solid box on the floor at 33 that would stop it. The boss goes to 44, its hand to 42, and the end to 50, which keeps the six units between boss and end that GoingUp has with 60 and 66.

As an example, take Tournament2. Under the present lines it loads with spikes at 12 and the end at 16, exactly like Tournament1. Under the new lines it has the lever at 5, the checkpoint at 8, the gate at 10, the guillotine at 13, the coin at 16, the trap at 20 and the end at 30, and there are no spikes. Tournament1 still loads with 8, 10, 12 and 16. Neither new stage gets the LevelPassed achievement on its end, since the present stage has none.

The names in Stages do not change. The tournament manager takes that array as its levels, so it needs no adjustment. What does change for a caller is anything that drives the second or third stage with the moves that clear the first: one jump over the spikes no longer reaches the end. If a test plays the tournament through all its scenes, its later moves probably have to be revised, and that needs checking.

The opening comment says that a tournament stage has a pinata, a checkpoint, spikes and the end, which would be true of the first stage only. It has to tell the three apart. The note in GoingUp about where the second checkpoint sits relative to the rock remains true, because the checkpoints and the rock stay where they are, so I leave it alone.

A test should load each of the three scenes and pin down what tells them apart: the spikes in the first, the lever, guillotine and trap in the second, the rock, roost and boss in the third, and the x of each end. It should also play the second and third stages through to the end once, since positions alone do not prove that a stage can be cleared. For GoingUp, a check that the gate, slit, dive, rock stop and right hand stand at 10, 33, 22, 42 and 58 would guard the distances now held in the builders.

@@ -3,8 +3,11 @@
 // each) and what lies on them. EasyBounce has coins, a checkpoint, spikes, an enemy, a coin up high,
 // the boss and the end, a red coin for its second objective, and on a first playthrough the prompts
 // that teach the jump, the sword, the slide and the shield; GoingUp has a gate, a guillotine, a diving
-// bat, an arrow trap, a rolling rock and a pounding boss; a tournament stage has a pinata, a
-// checkpoint, spikes and the end. x runs along the track, the floor's top is at y 0. The player's swipes and keys are delivered as the engine hands them on.
+// bat, an arrow trap, a rolling rock and a pounding boss. Each of the tournament's three stages has a
+// pinata, a checkpoint and the end; between them the first has spikes, the second the gate, the
+// guillotine and the arrow trap, the third the rock, the bat and the pounding boss. The obstacles that
+// levels share have a builder each, which takes the place on the track.
+// x runs along the track, the floor's top is at y 0. The player's swipes and keys are delivered as the engine hands them on.
 using UnityEngine;
 
 public static class Level
@@ -18,7 +21,9 @@
 	{
 		EngineHost.RegisterScene("EasyBounce", EasyBounce);
 		EngineHost.RegisterScene("GoingUp", GoingUp);
-		foreach (string stage in Stages) EngineHost.RegisterScene(stage, Stage);
+		EngineHost.RegisterScene(Stages[0], Stage);
+		EngineHost.RegisterScene(Stages[1], SecondStage);
+		EngineHost.RegisterScene(Stages[2], ThirdStage);
 	}
 
 	/// <summary>A line of the start's input that is a swipe ("swipe dx dy", in pixels) or a key by its full name ("key right", "key joystick button 3"); false for any other line.</summary>
@@ -72,11 +77,9 @@
 		checkpoint.spawnWindupKeyPosition = Make.Obj("Key Spot", checkpoint);
 		checkpoint.spawnWindupKeyPosition.transform.position = new Vector3(8, 1, 0);
 		Prompt(TutorialController.Topic.Jump, level, 9);
-		Box<BoxCollider>("Spikes", level, 12, 0.5f, false).tag = "Hazard";
+		Hazard("Spikes", level, 12);
 		Prompt(TutorialController.Topic.Sword, level, 17);
-		Enemy bat = Box<Enemy>("Bat", level, 20, 0.5f, false);
-		bat.tag = "Hazard";
-		bat.gameObject.AddComponent<Rigidbody>().useGravity = false;
+		Bat(level, 20, 0.5f);
 		Coin(level, 22, 0.5f).tag = "RedCoin";
 		Prompt(TutorialController.Topic.Slide, level, 25);
 		Coin(level, 30, 2.8f);
@@ -98,68 +101,65 @@
 	{
 		Transform level = Track();
 		Coin(level, 3, 0.5f);
-		GameObject gate = Box<BoxCollider>("Gate", level, 10, 0.5f, false).gameObject;
-		gate.tag = "Hazard";
-		TriggerTweenOnCollision lever = Box<TriggerTweenOnCollision>("Lever", level, 5, 0.5f, true);
-		lever.tween = new UITweener[] { Tween(gate, new Vector3(10, 3, 0), 0.5f, false) };
-		lever.soundFX = Sound(lever.gameObject);
+		Gate(level, 5);
 		// The second sits where the line that lights its station, or a restart there, leaves the knight one line of the
 		// start's input short of the rock, and a jump on that line clears it.
 		for (int i = 0; i < 3; i++) Box<LevelCheckpoint>("Checkpoint", level, new[] { 8, 39, 52 }[i], 0.5f, true);
-
+		Guillotine(level, 13);
+		BatRoost(level, 33);
+		ArrowTrap(level, 26);
+		Rock(level, 50);
+		PoundingBoss(level, 60);
+		Box<LevelEnd>("End", level, 66, 0.5f, true).gameObject.AddComponent<TriggerAchievement>().achievementName = "LevelPassed";
+	}
+
+	/// <summary>A lever at x that lifts the gate standing five units past it.</summary>
+	static void Gate(Transform level, float x)
+	{
+		GameObject gate = Hazard("Gate", level, x + 5);
+		TriggerTweenOnCollision lever = Box<TriggerTweenOnCollision>("Lever", level, x, 0.5f, true);
+		lever.tween = new UITweener[] { Tween(gate, new Vector3(x + 5, 3, 0), 0.5f, false) };
+		lever.soundFX = Sound(lever.gameObject);
+	}
+
+	/// <summary>A guillotine at x whose blade rises. It moves from the level's start on, so its place decides how the knight finds it.</summary>
+	static void Guillotine(Transform level, float x)
+	{
 		GuillotineHazard guillotine = Make.Add<GuillotineHazard>("Guillotine", level);
-		guillotine.transform.position = new Vector3(13, 0, 0);
+		guillotine.transform.position = new Vector3(x, 0, 0);
 		guillotine.height = GuillotineHazard.Height.Upper;
 		guillotine.highYPos = 3;
 		guillotine.lowYPos = 0.5f;
-		GameObject blade = Box<BoxCollider>("Blade", guillotine.transform, 13, 0.5f, false).gameObject;
-		blade.tag = "Hazard";
-		Tween(blade, new Vector3(0, 0.5f, 0), 1, true);
-
+		Tween(Hazard("Blade", guillotine.transform, x), new Vector3(0, 0.5f, 0), 1, true);
+	}
+
+	/// <summary>A bat that waits up at x, over its drip on the floor, and dives eleven units before it.</summary>
+	static void BatRoost(Transform level, float x)
+	{
 		BatDropperAndSpitter dropper = Make.Add<BatDropperAndSpitter>("Bat Roost", level);
 		dropper.myState = BatDropperAndSpitter.State.dropAttack;
-		Enemy bat = Box<Enemy>("Bat", dropper.transform, 33, 2.2f, false);
-		bat.tag = "Hazard";
+		Enemy bat = Bat(dropper.transform, x, 2.2f);
 		bat.runSpeed = 2;
-		bat.gameObject.AddComponent<Rigidbody>().useGravity = false;
 		dropper.bat = bat.gameObject;
-		dropper.droppingHazard = Box<BoxCollider>("Drip", dropper.transform, 33, 0.5f, false).gameObject;
-		dropper.droppingHazard.tag = "Hazard";
-		dropper.triggerForAttack = Box<TriggerEnemyJump>("Dive", dropper.transform, 22, 2.2f, false).gameObject;
+		dropper.droppingHazard = Hazard("Drip", dropper.transform, x);
+		dropper.triggerForAttack = Box<TriggerEnemyJump>("Dive", dropper.transform, x - 11, 2.2f, false).gameObject;
 		dropper.triggerForAttack.GetComponent<BoxCollider>().isTrigger = true;
 		dropper.triggerForAttack.GetComponent<TriggerEnemyJump>().jumpForce = new Vector3(0, -2, 0);
-
-		ProjectileShooter trap = Box<ProjectileShooter>("Arrow Trap", level, 26, 0.5f, true);
-		trap.gameObject.layer = (int)Constants.Layers.SolidToPlayerTriggerTouch;
-		trap.projectile = Make.Prefab(ref arrow, Arrow);
-		trap.spawnPoint = Make.Obj("Slit", trap).transform;
-		trap.spawnPoint.position = new Vector3(33, 1, 0);
-		trap.objectToHide = Make.Obj("Loaded Arrow", trap.spawnPoint);
-		trap.launchSFX = Sound(trap.gameObject);
-
+	}
+
+	/// <summary>A rock that rolls from x towards the knight until, eight units on, it stops and shakes the camera. The floor between must be free.</summary>
+	static void Rock(Transform level, float x)
+	{
 		GameObject rock = Make.Obj("Rock", level);
-		rock.transform.position = new Vector3(50, 0.5f, 0);
+		rock.transform.position = new Vector3(x, 0.5f, 0);
 		rock.AddComponent<RollingRock>();
 		rock.AddComponent<Rigidbody>().useGravity = false;
 		rock.rigidbody.velocity = new Vector3(-3, 0, 0);
-		Box<BoxCollider>("Stone", rock.transform, 50, 0.5f, false).tag = "Hazard";
-		TriggerCameraShake bottom = Box<TriggerCameraShake>("Rock Stop", level, 42, 0.5f, true);
+		Hazard("Stone", rock.transform, x);
+		TriggerCameraShake bottom = Box<TriggerCameraShake>("Rock Stop", level, x - 8, 0.5f, true);
 		bottom.stopRolling = true;
 		bottom.sfxSet = Sound(bottom.gameObject);
 		Shaker(bottom.gameObject);
-
-		Boss boss = Make.Add<Boss>("Boss", level);
-		boss.transform.position = new Vector3(60, 4, 0);
-		Animation fists = boss.headAnimator = boss.leftHandAnimator = boss.rightHandAnimator = boss.gameObject.AddComponent<Animation>();
-		fists.clips = new[] { boss.leftHandSmash = Clip("LeftSmash", "leftImpact"), boss.rightHandSmash = Clip("RightSmash", "rightImpact"),
-			boss.leftHandSwipe = Clip("LeftSwipe", null), boss.rightHandBigSmash = Clip("RightBigSmash", "rightBigImpact") };
-		Make.Obj("Head", boss);
-		Make.Obj("Left Hand", boss);
-		Box<BoxCollider>("Right Hand", boss.transform, 58, 3, false);
-		boss.minIdleTime = 1;
-		boss.maxIdleTime = 2;
-		boss.attackCameraShake = Shaker(boss.gameObject);
-		Box<LevelEnd>("End", level, 66, 0.5f, true).gameObject.AddComponent<TriggerAchievement>().achievementName = "LevelPassed";
 	}
 
 	/// <summary>A tween of the object's place to "to", playing from the level's start or waiting to be started.</summary>
@@ -181,12 +181,40 @@
 		return shaker;
 	}
 
+	/// <summary>A boss over the track at x whose fists pound, the right one two units before it.</summary>
+	static void PoundingBoss(Transform level, float x)
+	{
+		Boss boss = Make.Add<Boss>("Boss", level);
+		boss.transform.position = new Vector3(x, 4, 0);
+		Animation fists = boss.headAnimator = boss.leftHandAnimator = boss.rightHandAnimator = boss.gameObject.AddComponent<Animation>();
+		fists.clips = new[] { boss.leftHandSmash = Clip("LeftSmash", "leftImpact"), boss.rightHandSmash = Clip("RightSmash", "rightImpact"),
+			boss.leftHandSwipe = Clip("LeftSwipe", null), boss.rightHandBigSmash = Clip("RightBigSmash", "rightBigImpact") };
+		Make.Obj("Head", boss);
+		Make.Obj("Left Hand", boss);
+		Box<BoxCollider>("Right Hand", boss.transform, x - 2, 3, false);
+		boss.minIdleTime = 1;
+		boss.maxIdleTime = 2;
+		boss.attackCameraShake = Shaker(boss.gameObject);
+	}
+
 	/// <summary>A clip of the boss, half a second long, that calls the boss back at its middle with the impact named.</summary>
 	static AnimationClip Clip(string name, string impact)
 	{
 		AnimationClip clip = new AnimationClip { name = name, length = 0.5f };
 		if (impact != null) clip.events = new[] { new AnimationEvent { time = 0.25f, functionName = "EventReceived", stringParameter = impact } };
 		return clip;
+	}
+
+	/// <summary>A trap sprung at x that shoots an arrow back at the knight from a slit seven units past it.</summary>
+	static void ArrowTrap(Transform level, float x)
+	{
+		ProjectileShooter trap = Box<ProjectileShooter>("Arrow Trap", level, x, 0.5f, true);
+		trap.gameObject.layer = (int)Constants.Layers.SolidToPlayerTriggerTouch;
+		trap.projectile = Make.Prefab(ref arrow, Arrow);
+		trap.spawnPoint = Make.Obj("Slit", trap).transform;
+		trap.spawnPoint.position = new Vector3(x + 7, 1, 0);
+		trap.objectToHide = Make.Obj("Loaded Arrow", trap.spawnPoint);
+		trap.launchSFX = Sound(trap.gameObject);
 	}
 
 	/// <summary>The arrow trap's arrow: a hazard flying at the knight, gone on the first thing it meets.</summary>
@@ -215,13 +243,43 @@
 		prompt.cameraRollInDistance = 2;
 	}
 
-	public static void Stage()
+	/// <summary>What every stage of the tournament begins with: the track, a checkpoint, and at x the coin that leaves its place to the pinata. Returns the level root.</summary>
+	static Transform StageStart(float x)
 	{
 		Transform level = Track();
 		Box<LevelCheckpoint>("Checkpoint", level, 8, 0.5f, true);
-		Coin(level, 10, 0.5f).AddComponent<DisableInTournamentMode>();
-		Box<BoxCollider>("Spikes", level, 12, 0.5f, false).tag = "Hazard";
+		Coin(level, x, 0.5f).AddComponent<DisableInTournamentMode>();
+		return level;
+	}
+
+	/// <summary>The tournament's first stage: spikes to jump.</summary>
+	public static void Stage()
+	{
+		Transform level = StageStart(10);
+		Hazard("Spikes", level, 12);
 		Box<LevelEnd>("End", level, 16, 0.5f, true);
+	}
+
+	/// <summary>The tournament's second stage: the lever and its gate, the guillotine and the arrow trap. The guillotine
+	/// stands where GoingUp has it, so the knight meets it at the same moment of its rise.</summary>
+	public static void SecondStage()
+	{
+		Transform level = StageStart(16);
+		Gate(level, 5);
+		Guillotine(level, 13);
+		ArrowTrap(level, 20);
+		Box<LevelEnd>("End", level, 30, 0.5f, true);
+	}
+
+	/// <summary>The tournament's third stage: the rock, which comes to rest past the checkpoint, the bat and the pounding
+	/// boss. The rock starts short of the bat's dive and drip, so it meets neither.</summary>
+	public static void ThirdStage()
+	{
+		Transform level = StageStart(10);
+		Rock(level, 20);
+		BatRoost(level, 33);
+		PoundingBoss(level, 44);
+		Box<LevelEnd>("End", level, 50, 0.5f, true);
 	}
 
 	/// <summary>What every level holds. Returns the level root.</summary>
@@ -310,6 +368,23 @@
 			box.size = new Vector3(1, 10, 1);
 		}
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
+	}
+
+	/// <summary>A solid box standing on the floor at x that hurts the knight.</summary>
+	static GameObject Hazard(string name, Transform parent, float x)
+	{
+		GameObject go = Box<BoxCollider>(name, parent, x, 0.5f, false).gameObject;
+		go.tag = "Hazard";
+		return go;
+	}
+
+	/// <summary>A bat at x, its middle at height y: an enemy that hurts the knight and does not fall.</summary>
+	static Enemy Bat(Transform parent, float x, float y)
+	{
+		Enemy bat = Box<Enemy>("Bat", parent, x, y, false);
+		bat.tag = "Hazard";
+		bat.gameObject.AddComponent<Rigidbody>().useGravity = false;
+		return bat;
 	}
 
 	static GameObject Coin(Transform parent, float x, float y)
